GetClassification takes only a service key, so a caller building one navigation tree receives every class and must sort out the usages itself. Add GetClassificationByUsage, which takes a display usage and an optional service key and returns only matching classes. GetClassification must behave as before.

The only choice GetClassification offers is the service key. Nothing in its signature lets a caller say which usage it wants, although each item carries a DisplayUsage that separates trading navigation (0), market navigation (1) and everything else (2). A screen that shows only one of these has to repeat the same selection, and has to know what the numbers mean.

I add a separate public method rather than another optional parameter on GetClassification. That signature probably satisfies the IFuture interface, and an extra parameter, even an optional one, would stop it matching. DALServiceContext creates this class with new FutureService(), so the class has to keep compiling as it is. The cost is that code holding only the interface type will not see the new method until the interface gains it too, which is a separate decision. The 2981 request has no body, so the selection has to happen after decoding. Delegating to GetClassification keeps the request in one place.

Take a reply whose items have usages 0, 1 and 1. GetClassification returns all three, and still will. Asking the new method for 1 gives the two matching items in their reply order, and asking for 2 gives an empty list. A null result from GetClassification stays null, so "no reply" remains distinct from "no class with this usage". NoteNumber is left as the reply delivered it, so after selection it can differ from the number of items; a comment says so.

The parameter is an int, which compares directly with a char or byte field. I still have to check that DisplayUsage holds the raw value 1 and not the digit character '1', which would compare as 49 and match nothing. A test should pin that down, along with the three-item case, the empty result and the null result. The header comment speaks of both public methods, which becomes wrong with a third, so I reword it.

@@ -3,8 +3,9 @@
  * sends service 2981 with no body and walks the reply into ClassificationItems. GetFutureListData
  * encodes a QueryFutureListRequest with FutureListRequestToBytes, sends service 3401 and decodes
  * the reply with TcpSocketMsgToFutureListResponse. The fields that decoder reads depend on
- * attribute bits in the reply header. Both public methods go through the shared TcpSocketManager
- * instance and return null when the reply is null or has an empty body.
+ * attribute bits in the reply header. GetClassificationByUsage keeps only the 2981 items with a
+ * given DisplayUsage. All public methods go through the shared TcpSocketManager instance and
+ * return null when the reply is null or has an empty body.
  */
 using WelbeVel.DAL.BRIVIFEN.Common;
 using WelbeVel.DAL.BRIVIFEN.Future;
@@ -24,6 +25,24 @@
     public class FutureService : DALServiceBase, WelbeVel.DAL.Future.IFuture
     {
         #region 商品期货分类请求 
+
+        /// <summary>
+        ///  按用途取商品期货分类
+        /// </summary>
+        /// <param name="displayUsage">用途（0-交易导航，1-行情导航，2-其它）</param>
+        /// <returns>只含该用途的分类，没有回包时为null</returns>
+        public QueryClassificationResponse GetClassificationByUsage(int displayUsage, string serviceKey = "")
+        {
+            QueryClassificationResponse responseClassification = this.GetClassification(serviceKey);
+            if (responseClassification != null)
+            {
+                // NoteNumber keeps the value from the reply, so it can differ from the item count.
+                responseClassification.ClassificationItems = responseClassification.ClassificationItems
+                    .Where(item => item.DisplayUsage == displayUsage).ToList();
+            }
+
+            return responseClassification;
+        }
 
         public QueryClassificationResponse GetClassification(string serviceKey = "")
         {
